Every call to refresh the programme downloads and stores the whole programme again, even when the local copy already has the newest version. The manager can already ask for the newest online version, but refreshing never uses that. On a mobile connection this wastes data and time, and it rewrites the cache for nothing. Refreshing should first check the online version and skip the download when the local programme already matches it, still reporting success. If the version cannot be determined, or the check fails, refreshing should download as it does today.

The manager has two public operations today. `RefreshLocalProgrammeAsync` checks network connectivity, downloads the full programme through `programmeNetClient.GetProgrammeAsync()`, and hands it to `databaseClient.SaveNewProgramme`. `IsProgrammeUpToDate` asks `GetNewestProgrammeVersionAsync()` for the newest online version and compares it with `databaseClient.GetLastProgrammeVersion()`. The two never meet. The refresh path knows nothing about versions, so it always pays for a full download and a database replace, even when the cached programme already has the newest version.

A lightweight version query exists precisely so the app can avoid that cost. Its only use now is to answer a yes/no question for whoever calls `IsProgrammeUpToDate`. I want the refresh itself to use the version check, so a refresh becomes "make sure the local programme is current" rather than "download again whatever happens".

The wanted behaviour is this. After the network check, refresh asks for the newest online version. If it is known and equals the local version, refresh logs that the download was skipped and returns true. In every other case it goes on exactly as now: download, null check, save. That covers an unknown version, a different version, or a check that throws. The fallback matters. The version check must never make a refresh fail that would succeed today. It may only save work when it is certain.

For that reason the decision lives in a private helper that catches exceptions itself. It reports them through `IApplicationReportService.ReportException`, as the rest of the file does, and then answers "cannot skip". I do not want the refresh's outer catch to handle a failure of the version query or of `GetLastProgrammeVersion`. Until now, refresh never touched either call, and a failure in them would turn into a `false` result that did not exist before. Inside the helper, such a failure just means we download to be sure.

The "0 means unknown" rule now has two users, so it moves into one private method, `GetOnlineProgrammeVersionAsync`. It returns `int?` and gives null when the net client returns 0. The comment explaining why 0 is not a real version moves there with it. `IsProgrammeUpToDate` then reads the nullable and returns null when there is no value, and otherwise compares with the local version. Its results do not change. Its own try/catch stays, so an exception still ends in `ReportException` and a null result. I deliberately do not let `IsProgrammeUpToDate` call the exception-swallowing helper. That helper turns errors into "cannot skip", which would collapse the null answer into false.

I also considered the other direction: have refresh call `IsProgrammeUpToDate` and skip when it returns true. That would work, but it mixes a public contract with an internal decision. It also reports exceptions through a path whose null result refresh would have to reinterpret. A small helper that states its own fallback is clearer, and it keeps the three-valued public method as it is.

Some worked examples. Say the local version is 5 and the server reports 5. Today refresh downloads the entire programme, saves it over the identical one, and returns true. With the new logic it makes one version request, sees that `GetLastProgrammeVersion()` equals 5, logs "Local programme is up-to-date, download skipped." and returns true. `GetProgrammeAsync` and `SaveNewProgramme` are never called. Now say the server reports 6 while the local version is 5. Both old and new code download and save, and return true if saving succeeds. The new code just makes one extra, cheap version request first.

Edge cases follow from the same rule. When the device is offline, the network check still comes first, so the result is false with the same log message and no request at all. When the net client returns 0 for the version, the helper sees null, skip is refused, and the download proceeds as today. If that download then returns null, the existing "Programme download failed." path still applies. When no programme has been cached yet, `GetLastProgrammeVersion` probably returns some default that will not match a real online version, so the download happens. If it throws instead, the helper catches it and the download happens anyway. There is one case where the skip could hide a problem: a stored version number that matches while the programme data itself is missing. That seems unlikely if the database client writes version and data together, which is probably the case, but it should be checked in the database client.

Callers can notice a few things. A refresh that finds the programme current now returns true without downloading, and the return documentation is reworded to say that true means the local programme is up-to-date afterwards. A new log event appears in that case. Every refresh that goes on to download now costs one extra version request. Errors inside the version check get reported even when the refresh then succeeds. The method signatures, the `IProgrammeManager` contract and the constructor stay as they are. Registration through the dependency container and the factory construction with a `RealmDatabaseClient` keep working unchanged.

The summary of `RefreshLocalProgrammeAsync` currently says it "Downloads new programme from web and stores it into local database". That is no longer always true, so I rewrite it to describe the version check, the skip and the fallback. I keep the sentence about returning false when there is no network, since that is still exact.

Tests should use fake net and database clients and pin down several cases. When the versions are equal, refresh returns true and neither `GetProgrammeAsync` nor `SaveNewProgramme` is invoked. When the versions differ, both are invoked once. When the online version is 0, the download still happens. When `GetNewestProgrammeVersionAsync` or `GetLastProgrammeVersion` throws, the exception is reported and the download still happens. When offline, no net client method is called at all. For `IsProgrammeUpToDate`, the existing expectations should hold unchanged: null for 0, true for equal, false for different, and null when an exception is thrown.

The unused `userIdentityService` field is out of scope here. Its comment stays true and nothing in this change reads it, so I leave it alone.

@@ -41,10 +41,12 @@
         }
 
         /// <summary>
-        /// Downloads new programme from web and stores it into local database.
+        /// Makes sure that local database holds the newest programme.
+        /// The newest programme version is checked online first; if the local programme already has this version,
+        /// nothing is downloaded. If the version can not be determined, the programme is downloaded anyway.
         /// If device is not connected to network, false is returned.
         /// </summary>
-        /// <returns>True, if refreshing was successful. If not, returns false.</returns>
+        /// <returns>True, if local programme is up-to-date after refreshing (downloaded or already current). If not, returns false.</returns>
         public async Task<bool> RefreshLocalProgrammeAsync()
         {
             Programme newProgramme = null;
@@ -57,6 +59,15 @@
                     DependencyService.Get<IApplicationReportService>().LogEvent("Device not connected to any network.");
 
                     return false;
+                }
+
+                /*Check whether download is needed at all*/
+
+                // local programme has the newest version already?
+                if (await CanSkipDownloadAsync())
+                {
+                    DependencyService.Get<IApplicationReportService>().LogEvent("Local programme is up-to-date, download skipped.");
+                    return true; // nothing to do
                 }
 
                 /*Download and store programme*/
@@ -96,13 +107,11 @@
         {
             try
             {
-                // The net client returns 0 when offline or on any error, so 0 is treated as
-                // "unknown" rather than as a real version.
-                int digest = await this.programmeNetClient.GetNewestProgrammeVersionAsync();
-                if (digest.Equals(0))
+                int? onlineVersion = await GetOnlineProgrammeVersionAsync();
+                if (!onlineVersion.HasValue)
                     return null;
                 else
-                    return this.databaseClient.GetLastProgrammeVersion().Equals(digest);
+                    return this.databaseClient.GetLastProgrammeVersion().Equals(onlineVersion.Value);
             }
             catch (Exception e)
             {
@@ -110,5 +119,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Decides whether downloading of the programme can be skipped, because the local programme
+        /// already has the newest online version.
+        /// Any failure while checking means that download can not be skipped.
+        /// </summary>
+        /// <returns>True, if local programme has the newest online version; otherwise false.</returns>
+        private async Task<bool> CanSkipDownloadAsync()
+        {
+            try
+            {
+                int? onlineVersion = await GetOnlineProgrammeVersionAsync();
+                if (!onlineVersion.HasValue)
+                    return false; // version unknown, download to be sure
+
+                return this.databaseClient.GetLastProgrammeVersion().Equals(onlineVersion.Value);
+            }
+            catch (Exception e)
+            {
+                DependencyService.Get<IApplicationReportService>().ReportException(e);
+                return false; // check failed, download to be sure
+            }
+        }
+
+        /// <summary>
+        /// Gets the newest programme version available online.
+        /// </summary>
+        /// <returns>Newest programme version, or null if it can not be determined.</returns>
+        private async Task<int?> GetOnlineProgrammeVersionAsync()
+        {
+            // The net client returns 0 when offline or on any error, so 0 is treated as
+            // "unknown" rather than as a real version.
+            int version = await this.programmeNetClient.GetNewestProgrammeVersionAsync();
+            if (version.Equals(0))
+                return null;
+
+            return version;
+        }
     }
 }
